On the segmented sweep frequency menu, the small step of the start and stop range items follows the spacing between sweep points, but the large step never does. The coarse step can therefore be out of proportion to the fine one, or even smaller. The large step should move both items by ten sweep points, or by the whole range when the sweep has fewer intervals than that.

When StopFreq is above StartFreq and TotalPoints is greater than one, the present code works out the point spacing as a double. It converts that to decimal and assigns it to SmallIncrement on startFreqPE and stopFreqPE. Nothing in that block touches LargeIncrement, so the coarse step keeps whatever value the item already holds while the fine step moves with the sweep. The two are then unrelated: with a wide range and few points, the spacing can easily exceed a fixed large step, and the coarse adjustment becomes the finer one.

The block already has the one number that matters, so I derive the large step there, under the same guard, and both steps always come from the same spacing. Picking a bigger fixed large step would only shift the range of sweeps where the proportion is wrong. Taking a fixed fraction of the span would scale, but it would not generally land on sweep points, which is the reason the small step uses the spacing at all. A whole number of intervals keeps both steps on the same grid. I choose ten and give it a name beside the other data members.

Ten intervals is too many for a very coarse sweep, because a single step would jump further than the range itself. I therefore cap the count at TotalPoints - 1, the number of intervals the sweep really has. The guard ensures this is at least one, so the large step is never zero and never smaller than the small one. I multiply the converted decimal instead of converting a second double, so the large step is an exact multiple of the small step. If the spacing does not terminate as a decimal, a capped step can differ from the span by a tiny rounding amount, which I accept.

Take start 1, stop 2 and 101 points. Today SmallIncrement becomes 0.01 and LargeIncrement is left alone; with the new code SmallIncrement is still 0.01 and LargeIncrement becomes 0.1. With 5 points over the same range the spacing is 0.25; the cap gives four intervals, so the large step is 1, the full range, where ten intervals would have given 2.5.

Tests should pin those two cases, plus 11 points, where ten intervals is exactly the span, and 2 points, where both steps equal it. They should also confirm that a single point, or a stop equal to the start, leaves both increments untouched. The visible change is the coarse step on the two range items, which probably drives their larger keyboard or knob movement; that is worth checking on the item class. The menu controller creates this menu with its parameterless constructor, and that is unaffected.

@@ -193,6 +193,11 @@
         /// detach path so handlers are removed only after they were added.
         /// </summary>
         bool subscribeEvent = false;
+        /// <summary>
+        /// Number of point intervals covered by one large step of the start and stop items. Sweeps
+        /// with fewer intervals use all of them, so a large step never exceeds the range.
+        /// </summary>
+        const int LargeStepIntervals = 10;
         #endregion Data Members
         
         /// <summary>Required designer variable.</summary>
@@ -400,8 +405,18 @@
                 Double decimalPlace = (StopFreq - StartFreq) / (TotalPoints - 1);
                 // Converted because the item increments are decimal. Both range items step by the
                 // same point spacing.
-                startFreqPE.SmallIncrement = Convert.ToDecimal(decimalPlace);
-                stopFreqPE.SmallIncrement = Convert.ToDecimal(decimalPlace);
+                decimal smallStep = Convert.ToDecimal(decimalPlace);
+                startFreqPE.SmallIncrement = smallStep;
+                stopFreqPE.SmallIncrement = smallStep;
+
+                // The large step is a whole number of point intervals, limited to the intervals
+                // the sweep has. Example: start 1, stop 2 and 101 points give a small step of 0.01
+                // and a large step of 0.1, while 5 points give 0.25 and 1, the full range.
+                int largeStepCount = Math.Min(LargeStepIntervals, TotalPoints - 1);
+                // Multiplied as decimal, so the large step is an exact multiple of the small one.
+                decimal largeStep = smallStep * largeStepCount;
+                startFreqPE.LargeIncrement = largeStep;
+                stopFreqPE.LargeIncrement = largeStep;
                 
             }
         }
